The revive offer is hard-wired to a single use per manager. After one video, every later failure in the level goes straight to game over. Designers cannot allow a second or third revive, and they cannot turn the offer off for a level. Nothing resets the allowance when a new level starts without reloading the scene.

Make the number of revives a per-scene setting in the inspector. The default must keep today's behaviour of one revive. Also provide a way to restore the full allowance. Further videos must still revive the player, and the completion handler must not be registered twice.

Today the manager keeps a single public flag, `RVshown`. `Start` sets it to false and `Show` sets it to true as soon as the video is requested. `ShowPanel` opens the panel only while the flag is false; otherwise it sets `GamePlayValues.isLevelFailed`. `OnNo` also sets the flag, since a skipped offer is final. The result is exactly one revive for the life of the component, which is why the file header says it "offers one rewarded-video revive".

There is a second, quieter reason the limit is fixed. `CompleteReward` ends by unsubscribing itself from `onRewardedVideoAdCompletedEvent`. Simply raising a limit would not work: a second video could play, but its completion would never reach the handler, so the player would watch an ad and still not be revived. Any change to the count has to make the unsubscription depend on it.

I want to keep `RVshown` as the flag that `ShowPanel` reads and that outside code may inspect. Its meaning narrows to "no more offers". A new inspector field, `MaxRevives`, defaults to 1, and a private `revivesUsed` counts videos requested. `Show` increments the counter and sets `RVshown = revivesUsed >= MaxRevives`. `Start` resets the counter and derives the flag with the same expression. With the default of 1 that gives false at start and true after the first video, which is the same sequence as now. I considered replacing the flag entirely with a count check inside `ShowPanel`. That would leave the public `RVshown` field stale for anything that reads it, and `OnNo` still needs a way to close the offer for good. Keeping the flag as the single gate is the smaller and safer route.

In `CompleteReward`, the unsubscription now runs only when `RVshown` is true, meaning the last revive was just used. Otherwise the handler stays subscribed and calls `ConsoliAds.Instance.LoadRewarded(2)`, the same call `Start` already makes, so the next offer has a video ready. With the default limit the true branch always runs, so the completion path behaves as before.

For levels that start again without the scene reloading, a public `ResetRevives` method clears the counter and recomputes the flag. It also re-registers the handler, because it may have unsubscribed itself after the last revive. To avoid a double subscription it removes the delegate before adding it again; removing a delegate that is not in the invocation list does nothing in C#. It does this only when `isActiveAndEnabled`, so it respects the enable/disable pairing that `OnEnable` and `OnDisable` set up. If revives are available it also preloads a video. Nothing calls it yet; wiring it into level start probably belongs to the mini-game scripts or the state timer and still has to be checked there.

Edge cases follow from the single expression. With `MaxRevives` set to 0, `Start` makes `RVshown` true immediately, so `ShowPanel` marks the level failed without ever pausing time. That is a clean way to disable the offer per scene. A negative value behaves the same. `OnNo` is untouched: a skip still ends all offers even with revives left, which matches its comment about going to game over. If `Show` is clicked but the ad never completes, the revive is still counted, as the flag already was before.

Two examples. With `MaxRevives = 1`, the first failure opens the panel. Watching sets `revivesUsed` to 1 and `RVshown` to true, completion revives and unsubscribes, and the second failure sets `isLevelFailed`, just as the present lines do. With `MaxRevives = 2`, the first video leaves `RVshown` false. Completion revives, keeps the subscription and loads placement 2 again. The second failure opens the panel again, and only the second completion unsubscribes. Under the present lines that second failure would have failed the level.

Tests should check the flag sequence for limits 0, 1 and 2. They should confirm the handler stays subscribed between revives and is dropped after the last. They should also confirm that `ResetRevives` called twice leaves only one subscription. The header and the `CompleteReward` summary both describe the old single-shot unsubscription and need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Offers one rewarded-video revive. ShowPanel pauses time and opens the offer until a video has
- * been shown or skipped; after that it marks the level failed instead. Show plays ConsoliAds
- * placement 2 and sets RVshown. When the ad completes, CompleteReward revives the MiniGame object,
- * restores the time scale and closes the panel. OnNo takes the failure path directly.
+ * Offers up to MaxRevives rewarded-video revives (one by default). ShowPanel pauses time and opens
+ * the offer until the allowance is used up or the offer is skipped; after that it marks the level
+ * failed instead. Show plays ad placement 2, counts the revive and sets RVshown once no revives
+ * are left. When the ad completes, CompleteReward revives the MiniGame object, restores the time
+ * scale, closes the panel and loads the next video if another revive remains. OnNo takes the
+ * failure path directly. ResetRevives restores the full allowance, e.g. when a new level starts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,12 @@
 	public static RewardedVideoManger instance;
     public GameObject RewardPanel;
     public bool RVshown;
+
+    /// <summary>
+    /// How many rewarded-video revives one level may offer. 0 disables the offer entirely.
+    /// </summary>
+    public int MaxRevives = 1;
+    private int revivesUsed;
 	
 	/// <summary>
 	/// Subscribing on enable and unsubscribing on disable keeps the static ConsoliAds event from
@@ -30,7 +38,8 @@
     // Use this for initialization
     void Start()
     {
-        RVshown = false;
+        revivesUsed = 0;
+        RVshown = revivesUsed >= MaxRevives;
         instance = this;
         ConsoliAds.Instance.LoadRewarded(2);
 
@@ -67,13 +76,15 @@
 	{
         ConsoliAds.Instance.ShowRewardedVideo(2);
         GA_Analytics.LogEvent("RewardedVideo", "ShowClick", 1);
-        RVshown = true;
+        revivesUsed++;
+        RVshown = revivesUsed >= MaxRevives;
 	}
 	
 	/// <summary>
 	/// GameObject.Find returns only active objects, so "MiniGame" and "RewardedVideoPanel" must be
-	/// active here. The handler unsubscribes itself, so later completions don't reach it until
-	/// OnEnable subscribes again.
+	/// active here. While revives remain, the handler stays subscribed and loads the next video;
+	/// after the last one it unsubscribes itself, so later completions don't reach it until
+	/// OnEnable subscribes again or ResetRevives is called.
 	/// </summary>
 	public void CompleteReward()
 	{
@@ -85,7 +96,33 @@
 		GameObject.Find("RewardedVideoPanel").SetActive(false);
 		GamePlayValues.isLevelFailed = false;
 		Debug.Log("Complete Reward Complete");
-        ConsoliAds.onRewardedVideoAdCompletedEvent -= CompleteReward;
+        if (RVshown)
+        {
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= CompleteReward;
+        }
+        else
+        {
+            ConsoliAds.Instance.LoadRewarded(2);
+        }
+    }
+
+    /// <summary>
+    /// Restores the full revive allowance, for example when a new level starts, and makes sure
+    /// completions reach this manager again without subscribing it twice.
+    /// </summary>
+    public void ResetRevives()
+    {
+        revivesUsed = 0;
+        RVshown = revivesUsed >= MaxRevives;
+        if (isActiveAndEnabled)
+        {
+            ConsoliAds.onRewardedVideoAdCompletedEvent -= CompleteReward;
+            ConsoliAds.onRewardedVideoAdCompletedEvent += CompleteReward;
+        }
+        if (!RVshown)
+        {
+            ConsoliAds.Instance.LoadRewarded(2);
+        }
     }
 
     public void OnNo()
